In the zoom dialog for network diagrams, the custom percentage field keeps its old number when I pick a preset or the entire-project option. For the entire project this means I only learn the resulting percentage after pressing OK. Please have the field show the percentage that the chosen option will give, as soon as it is chosen. Switching to Custom afterwards should then start from that number, even if I had typed another one before. The zoom returned by OK for each option must stay as it is, and Cancel must still leave the starting zoom alone.

The custom field is filled in one place, SetValues, from the zoom the dialog starts with. The radio handler then only sets whether the field is enabled and whether the percent label is black or light gray. With a starting zoom of 120, picking the 75 preset grays out a field that still reads 120, so the dialog shows a number that has nothing to do with the selection. For the fixed presets that is merely awkward, because the button itself stands for the number. For the entire project it is a real gap, since the result depends on the panel and diagram sizes and is worked out only inside ButtonOkClick.

The handler for the radio buttons is the natural spot for the update, because it already reacts to the selection by looking at the Custom button's state. It can write 200, 100, 75 or 50 for the presets and the fitted value for the entire project. When Custom is on, none of those branches applies and the field is left alone, so a number being typed there is not overwritten by clicking Custom again.

The fit has to come out of ButtonOkClick for this, and it must not write to Zoom on the way. The header says that Cancel leaves Zoom at its starting value, and the caller reads dlg.Zoom after showDialog whichever way the dialog closes. The formula also divides by Zoom to get the diagram's size at 100 percent, so storing a preview there would spoil the next calculation as well. I therefore put the arithmetic into FitEntireProjectZoom, which works on a local and returns it, and let OK assign the result. Copying the formula into the handler would be shorter to do, but the preview and the real result could then drift apart.

Take an 800 by 600 panel and a diagram of 1200 by 400 pixels at a starting zoom of 120. At 100 percent the diagram is 1000 by about 333, which gives 80 for the width and about 180 for the height, so the smaller, 80, wins, give or take float truncation, provided it lies between PanelNetwork.ZoomMin and ZoomMax. Today the field goes on reading 120 after Entire project is picked, and only OK produces the fitted number. With the change the field shows the fitted number at once, and OK returns the same one because it goes through the same method with the same Zoom.

Filling the field means more than setting text: SetValues assigns a stepper model with its limits and current value, then the data type and the file, then the text, and finally turns the placeholder off. If I replaced only the text, the arrows would probably still step from the old model value. I move the whole sequence, in its present order, into ShowInCustomField and use it for both the opening value and the preview.

One visible consequence is that a number typed under Custom is lost once another option is picked. Someone who types 130, picks 75 and returns to Custom finds 75 there. That is what the request asks for, and it makes a preset a handy base for small adjustments. In the handler I keep the assignment to Enabled ahead of the refill, because disabling a field that is being edited probably ends the editing and commits its text, which should not land on top of the new number.

Two things outside this code still need checking. SizePixelsReset now runs when the entire-project option is picked and not only on OK; it is probably just a recalculation of the size, and so harmless if the user then cancels. The stepper model is limited to 25 through 400, so if PanelNetwork allows zooms beyond that range, the field might show a clamped number while OK still returns the fitted one.

A test should pin down that each preset puts its own number in the field, that the entire-project number in the field equals the Zoom left by OK, and that picking options and then cancelling leaves Zoom at its starting value. It should also cover picking Entire project twice, which must give the same number both times, and opening with 120, which must still show 120 under Custom.

@@ -3,6 +3,7 @@
  * result in the public Zoom field. The constructor copies the diagram's current zoom, SetValues
  * turns it into a preset radio choice or a custom stepper value, and OK turns the selected radio
  * button back into a number, fitting the whole diagram into the panel when that option is on.
+ * Picking a preset or the entire-project option also shows its percentage in the custom field.
  * Cancel closes without touching Zoom, so it still holds the starting value. showDialog blocks
  * until the window closes.
  */
@@ -105,13 +106,7 @@
         }
 
         void SetValues() {
-            // The stepper model carries limits of 25 to 400 in steps of 1 and starts at the
-            // current zoom.
-            numericUpAndDownCustom.mppData = new TextFieldWithStepper.StepperModel () { Min = 25, Max = 400, Increment = 1, Value = this.Zoom, SpaceBeforeSuffix = false };
-            numericUpAndDownCustom.mppDataType = ValdeTra.Mpp.MPPFieldType.INT;
-            numericUpAndDownCustom.parentFile = this._file;
-            numericUpAndDownCustom.SetText (numericUpAndDownCustom.mppData.ToString());
-            numericUpAndDownCustom.IsPlaceHolderShown = false;
+            this.ShowInCustomField (this.Zoom);
 
             radioButton200.State = this.Zoom == 200 ? NSCellStateValue.On : NSCellStateValue.Off;
             radioButton100.State = this.Zoom == 100 ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -143,16 +138,7 @@
                this.Zoom = 50;
             }
             if (radioButtonEntireProject.State == NSCellStateValue.On) {
-                // The diagram size is reset and divided by Zoom/100 to get its size at 100
-                // percent; the panel's width and height ratios then give two zooms and the smaller
-                // wins. For example an 800x600 panel and a 1200x400 diagram at Zoom 100 give 66.7
-                // and 150, so Zoom becomes 66 before clamping to PanelNetwork.ZoomMin and ZoomMax.
-                _networkDiagram.SizePixelsReset ();
-                float zoomV = 100f * _panelNetwork.ClientSize.Width / (_networkDiagram.SizePixels.Width * 100f / Zoom);
-                float zoomH = 100f * _panelNetwork.ClientSize.Height / (_networkDiagram.SizePixels.Height * 100f / Zoom);
-                this.Zoom = (int)Math.Min (zoomV, zoomH);
-                this.Zoom = Math.Max (this.Zoom, PanelNetwork.ZoomMin);
-                this.Zoom = Math.Min (this.Zoom, PanelNetwork.ZoomMax);
+                this.Zoom = FitEntireProjectZoom ();
             }
             if (radioButtonCustom.State == NSCellStateValue.On) {
                 // The stepper text is parsed as a float and truncated, so 150.9 becomes 150; text
@@ -161,6 +147,30 @@
             }
 
             Close();
+        }
+
+        int FitEntireProjectZoom () {
+            // The diagram size is reset and divided by Zoom/100 to get its size at 100
+            // percent; the panel's width and height ratios then give two zooms and the smaller
+            // wins. For example an 800x600 panel and a 1200x400 diagram at Zoom 100 give 66.7
+            // and 150, so the result is 66 before clamping to PanelNetwork.ZoomMin and ZoomMax.
+            // Zoom itself is not changed, so this can also serve as a preview.
+            _networkDiagram.SizePixelsReset ();
+            float zoomV = 100f * _panelNetwork.ClientSize.Width / (_networkDiagram.SizePixels.Width * 100f / Zoom);
+            float zoomH = 100f * _panelNetwork.ClientSize.Height / (_networkDiagram.SizePixels.Height * 100f / Zoom);
+            int fitted = (int)Math.Min (zoomV, zoomH);
+            fitted = Math.Max (fitted, PanelNetwork.ZoomMin);
+            return Math.Min (fitted, PanelNetwork.ZoomMax);
+        }
+
+        void ShowInCustomField (int zoom) {
+            // The stepper model carries limits of 25 to 400 in steps of 1 and starts at the
+            // given zoom.
+            numericUpAndDownCustom.mppData = new TextFieldWithStepper.StepperModel () { Min = 25, Max = 400, Increment = 1, Value = zoom, SpaceBeforeSuffix = false };
+            numericUpAndDownCustom.mppDataType = ValdeTra.Mpp.MPPFieldType.INT;
+            numericUpAndDownCustom.parentFile = this._file;
+            numericUpAndDownCustom.SetText (numericUpAndDownCustom.mppData.ToString());
+            numericUpAndDownCustom.IsPlaceHolderShown = false;
         }
 
         public void SetLanguage()  {
@@ -178,6 +188,19 @@
             // otherwise the stepper is disabled and the label gray.
             numericUpAndDownCustom.Enabled = radioButtonCustom.State == NSCellStateValue.On;
             labelPercent.TextColor = radioButtonCustom.State == NSCellStateValue.On ? NSColor.Black : NSColor.LightGray;
+
+            // Show the percentage OK would give; while Custom is on the field is left alone.
+            if (radioButton200.State == NSCellStateValue.On) {
+                this.ShowInCustomField (200);
+            } else if (radioButton100.State == NSCellStateValue.On) {
+                this.ShowInCustomField (100);
+            } else if (radioButton75.State == NSCellStateValue.On) {
+                this.ShowInCustomField (75);
+            } else if (radioButton50.State == NSCellStateValue.On) {
+                this.ShowInCustomField (50);
+            } else if (radioButtonEntireProject.State == NSCellStateValue.On) {
+                this.ShowInCustomField (FitEntireProjectZoom ());
+            }
         }
     }
 }
